When a road area is set up wrongly, the road spawner fails with bare framework exceptions that say nothing useful. A missing tile, a prefab without a road piece, a blank or duplicated id, a follower pointing at an id the area lacks, or an area with no id "1" all end in a null reference, a duplicate-key error or an unnamed missing key. These surface mid-drive or at reset. Each failure should say which area, tile, piece or id is at fault. A reset that cannot start the road should fail before it empties the current one.

The spawner builds one pool per road tile of the current area, keyed by the tile's id. It then walks a chain of ids: each spawn draws from the pool named by spawnNextId and picks the next id from the spawned piece's RoadCanSpawnNext, or from any piece of the area when that list is empty. Everything in that chain rests on the data the area provides. When that data is wrong, the code has no checks of its own. Whatever the runtime throws first is what the developer gets.

In SetupArea the loop reads each tile with GetAreaItem(m_CurrentAreaType, i).GetComponent<RoadPiece>() in one expression. If the item at index i is null, because the area list is longer than what actually loaded, the call throws a NullReferenceException. If the prefab lacks a RoadPiece component, the array silently gets a null. The second loop then throws a NullReferenceException on .id. Neither message names the area or the tile index. The second loop calls roadPieceDict.Add with the piece's id, so two tiles sharing an id give an ArgumentException about a duplicate key. An empty id would pass here, but no follower could usefully name it.

SpawnPiece indexes roadPieceDict[spawnNextId] directly. The field's own summary already admits that this throws when the area has no piece with that id. That happens in three plausible ways. The area has no tile "1". A piece lists a follower from a different area. Or the area changes while spawnNextId still holds an id from the old one, since SetupArea never resets it. All three end in a KeyNotFoundException that does not say which id was asked for, in which area, or which piece asked. A null entry in a piece's RoadCanSpawnNext throws a NullReferenceException only when Random.Range happens to land on it, which makes it intermittent. If the pool hands back no piece, rp.RoadCanSpawnNext throws yet another bare NullReferenceException.

So I want each of these to become an InvalidOperationException whose message names the area and the offending tile, piece or id. I considered logging with Debug.LogError and carrying on. The code that follows has no sensible fallback, though: an unknown id cannot be spawned, and a half-built pool dictionary would keep failing on every frame. Today's behaviour is already to throw, so I keep throwing and only make the exceptions say something. I also considered validating the whole follower graph up front in SetupArea. That would reject areas that work today when a bad follower is never actually chosen. It would also need to know that cross-area ids are wrong rather than merely unusual. Checking at the moment of use keeps today's tolerance and still explains the failure.

The setup checks go where the data is first touched. The tile loop takes the area item into a local and throws if it is null. The message names the index, the area and how many tiles the area claims. The loop then takes the RoadPiece component and throws, naming the item, if there is none. It throws when the id is null or empty. Only then does it store the piece. I use var for the item because I only rely on it having GetComponent and name, as the existing call already implies. In the pool loop, the duplicate check runs before new RoadPiecePool() and rpp.Start(). A rejected tile then never creates pool objects that nothing would destroy. The message names both pieces through roadPieceDict[id].Road.name and the current piece's name.

For the spawn chain, I give the start id a name, FirstPieceId, still "1". Both the field initialiser and ClearAndReset use it, so the two can no longer drift apart. I add a lastSpawnedId field, set to the id of each piece as it is spawned and cleared to null on reset. With it, the missing-id message can say "after road piece "2"" or "as the first piece of the road". That tells you which piece's follower list to fix. SpawnPiece then uses TryGetValue. On failure it throws with the id, the area, that origin, and the ids the area does have. A small DescribeAvailableIds helper builds that list from the dictionary keys, sorted, joined with ", ", or "none" when the dictionary is empty. It uses string.Join over an array rather than an enumerable, which is safe on older Unity runtimes.

Take an example. The area is Grass with tiles "1" and "2", and piece "2" lists a follower whose id is "7". Today, once "7" is picked, the next spawn throws a KeyNotFoundException that names neither "7" nor Grass. With the new lines it throws: No road piece with id "7" in area Grass, requested after road piece "2". Available ids: 1, 2. In a second example, an area has no tile "1" at all. ClearAndReset today first zeroes roadChunkCount and clears every pool, then fails on the first SpawnPiece, leaving an empty road. The new ClearAndReset checks FirstPieceId before any of that. It throws that the area has no road piece with id "1" to start the road from, lists the available ids, and leaves the current road in place. That ordering is one behaviour change a caller would notice besides the messages. An empty area reaches the same check with "none" as the list.

Within SpawnPiece, a null result from the pool now throws with the pool's id and the area, not at rp.RoadCanSpawnNext. For followers, I store the Random.Range index in a local before reading the entry. That way a null entry can be reported with its index and the owning piece's id. The random draw stays the same call with the same bounds, so the sequence of picks for valid data does not change. The fallback branch over CanSpawnAnywhere needs no check of its own. It is the same array as RoadPieces, and if that is empty the dictionary is empty too, so the lookup has already failed with a clear message.

Valid areas behave as before. The same ids are added in the same order, the same pools are started with the same settings, positions are computed by the untouched lines below the follower choice, and ClearAndReset still spawns MaxRoadSpawn pieces from id "1". The GameManager calls to ClearAndReset, Clear and OnUpdate keep their signatures. CheckArea, the public fields and roadPieceDict are untouched, so the code that reads AreaTypeToCheckAgainst or enumerates roadPieceDict.Values is unaffected.

The summary on spawnNextId has to change, because it currently says the dictionary lookup throws. It will instead say that spawning throws an InvalidOperationException naming the id, the area, the requesting piece and the available ids. The new field and constant get short summaries in the same style. The comment in ClearAndReset about starting the chain again at id "1" stays true, as FirstPieceId is "1".

Tests should pin down several cases. An area whose tile list is longer than its loaded items fails in SetupArea with the tile index in the message. A prefab without RoadPiece, and one with an empty id, each fail there too. Duplicate ids fail before a second pool is started. A follower id outside the area produces the message with both ids and the sorted available list. An area without "1" makes ClearAndReset throw while the previously spawned pieces stay active. A valid two-tile area spawns the same positions as before.

@@ -36,10 +36,19 @@
 
 	int roadChunkCount = 0;
 	/// <summary>
-	/// Id of the pool the next spawn draws from. It starts as "1" and is reset to "1", so the
-	/// dictionary lookup throws if the area has no piece with that id.
+	/// Id of the piece that starts the road and that ClearAndReset starts the chain from again.
 	/// </summary>
-	string spawnNextId = "1";
+	const string FirstPieceId = "1";
+	/// <summary>
+	/// Id of the pool the next spawn draws from. It starts as FirstPieceId and is reset to it. If
+	/// the area has no piece with the id, spawning throws an InvalidOperationException naming the
+	/// id, the area, the piece that asked for it and the ids the area does have.
+	/// </summary>
+	string spawnNextId = FirstPieceId;
+	/// <summary>
+	/// Id of the last piece spawned since the road was last reset, or null if none has been.
+	/// </summary>
+	string lastSpawnedId;
 
 	public int MaxRoadSpawn;
 	public int PoolSize;
@@ -86,7 +95,21 @@
 
 		for (int i = 0; i < currentArea.RoadPieces.Length; i++)
 		{
-			currentArea.RoadPieces[i] = AreaResourceManager.Instance.GetAreaItem(m_CurrentAreaType, i).GetComponent<RoadPiece>();
+			var item = AreaResourceManager.Instance.GetAreaItem(m_CurrentAreaType, i);
+			if (item == null)
+			{
+				throw new System.InvalidOperationException("Road tile " + i + " of area " + m_CurrentAreaType + " could not be loaded; the area lists " + currentArea.RoadPieces.Length + " road tiles.");
+			}
+			RoadPiece piece = item.GetComponent<RoadPiece>();
+			if (piece == null)
+			{
+				throw new System.InvalidOperationException("Road tile " + i + " (" + item.name + ") of area " + m_CurrentAreaType + " has no RoadPiece component.");
+			}
+			if (string.IsNullOrEmpty(piece.id))
+			{
+				throw new System.InvalidOperationException("Road tile " + i + " (" + item.name + ") of area " + m_CurrentAreaType + " has no id.");
+			}
+			currentArea.RoadPieces[i] = piece;
 
 		}
 		// Any piece of the area may follow one that names no followers.
@@ -95,6 +118,10 @@
 		roadPieceDict = new Dictionary<string, RoadPiecePool>();
 		for (int i = 0; i < currentArea.RoadPieces.Length; i++)
 		{
+			if (roadPieceDict.ContainsKey(currentArea.RoadPieces[i].id))
+			{
+				throw new System.InvalidOperationException("Area " + m_CurrentAreaType + " has more than one road piece with id \"" + currentArea.RoadPieces[i].id + "\" (" + roadPieceDict[currentArea.RoadPieces[i].id].Road.name + " and " + currentArea.RoadPieces[i].name + ").");
+			}
 			RoadPiecePool rpp = new RoadPiecePool();
 			rpp.DistanceBehindCarDespawn = DistanceBehindCarDespawn;
 			rpp.Road = currentArea.RoadPieces[i];
@@ -125,6 +152,17 @@
 		roadPieceDict.Clear();
 	}
 
+	string DescribeAvailableIds()
+	{
+		if (roadPieceDict.Count == 0)
+		{
+			return "none";
+		}
+		List<string> ids = new List<string>(roadPieceDict.Keys);
+		ids.Sort();
+		return string.Join(", ", ids.ToArray());
+	}
+
 
 	public void OnUpdate()
 	{
@@ -146,11 +184,26 @@
 
 	void SpawnPiece()
 	{
-
-		RoadPiece rp = roadPieceDict[spawnNextId].SpawnPiece();
+		RoadPiecePool pool;
+		if (!roadPieceDict.TryGetValue(spawnNextId, out pool))
+		{
+			throw new System.InvalidOperationException("No road piece with id \"" + spawnNextId + "\" in area " + m_CurrentAreaType + ", requested " + (lastSpawnedId == null ? "as the first piece of the road" : "after road piece \"" + lastSpawnedId + "\"") + ". Available ids: " + DescribeAvailableIds() + ".");
+		}
+
+		RoadPiece rp = pool.SpawnPiece();
+		if (rp == null)
+		{
+			throw new System.InvalidOperationException("The pool for road piece \"" + spawnNextId + "\" in area " + m_CurrentAreaType + " returned no piece to spawn.");
+		}
+		lastSpawnedId = rp.id;
 		if (rp.RoadCanSpawnNext != null && rp.RoadCanSpawnNext.Length > 0)
 		{
-			spawnNextId = rp.RoadCanSpawnNext[Random.Range(0, rp.RoadCanSpawnNext.Length)].id;
+			int next = Random.Range(0, rp.RoadCanSpawnNext.Length);
+			if (rp.RoadCanSpawnNext[next] == null)
+			{
+				throw new System.InvalidOperationException("Road piece \"" + rp.id + "\" in area " + m_CurrentAreaType + " has an empty entry at index " + next + " of RoadCanSpawnNext.");
+			}
+			spawnNextId = rp.RoadCanSpawnNext[next].id;
 		}
 		else
 		{
@@ -181,9 +234,14 @@
 
 	public void ClearAndReset()
 	{
+		if (!roadPieceDict.ContainsKey(FirstPieceId))
+		{
+			throw new System.InvalidOperationException("Area " + m_CurrentAreaType + " has no road piece with id \"" + FirstPieceId + "\" to start the road from. Available ids: " + DescribeAvailableIds() + ".");
+		}
 		roadChunkCount = 0;
 		Clear();
-		spawnNextId = "1";
+		spawnNextId = FirstPieceId;
+		lastSpawnedId = null;
 
 		// Refills the road with MaxRoadSpawn pieces from z = -10, starting the chain again at id
 		// "1".
